The loading screen titles every level with its running number across all packs, so the first level of the second pack appears as level 4 when the first pack has three levels. Games that present each pack as its own season want the count to start again at 1 in every pack. Add an inspector option for this. With it off, every title must read exactly as it does today. The three places that fill in the title and high score must agree, and menus need a way to label levels with the same number.

Today the level title is built in three separate places: in the else branch of ShowLevelLoadText for the current level, in loadNextLevel for the level being previewed, and in loadLevel(bundleName, levelIndex) for a level picked from a pack. Each one reads the stored prefix from m_textAreaLevel.m_textAreaComponent.m_text, appends m_count.ToString(), calls setText, and puts the prefix back into m_text so the next call starts from it again. Each one then shows the high score label and value when m_highScore is above zero and hides them otherwise. The number is always m_count.

m_count is assigned in init from the running counter numLevels, which does not reset between packs. The comment in init says so, and the LevelInfo summary calls it the level's 1-based number across all packs. A level therefore has no number of its own inside its pack, and nothing can be shown except the global count. The only way to get a per-pack number now would be to search the pack's list and take the position, and no caller does that.

My plan has two parts. LevelInfo gets a second number, m_numberInBundle. A public inspector flag, m_isLevelNumberInBundle, chooses which number is shown. The flag defaults to false, so scenes that never set it keep their current titles. I am not changing m_count. resetLevels uses m_count == 1 to unlock the very first level, and init uses numLevels == 1 to choose the default unlock. Both rely on the global count, so the per-pack number has to be a separate field.

For the value, init already has it: number, the parsed two-digit suffix. The inner loop only adds a level when number equals levelIndex, and levelIndex runs 1, 2, 3 without gaps. So number is the level's 1-based position in bundleInfo.m_levels, and I store it next to the line that sets m_count. Since m_count is set before restoreLevel and then relied on afterwards, restoreLevel probably copies only the score, stars and completion flag into the passed object. That agrees with the comment on the call. The new field is set at the same point, so it is treated exactly like m_count.

Putting the same condition into three copies of the title code would leave three spots that have to agree. Instead I move the shared part into one private helper, showLevelInfoText(LevelInfo), which does the prefix, setText and m_text restore, plus the high score show and hide, and gets the number from a public getLevelNumber(LevelInfo). The three callers reduce to a call with the right LevelInfo. ShowLevelLoadText keeps its null check on m_currLevelInfo. loadNextLevel keeps its null check on the previewed level and its else branch that hides the texts. loadLevel(bundleName, levelIndex) passes m_currLevelInfo, which it has just set.

Moving the code does not change what each caller does. None of the three blocks turns on the renderer of m_textAreaLevel, and the helper does not either. They only set text and handle the two high score renderers, which is exactly what the helper does. ShowLevelLoadText used to read defaultText before its null check and declared levelText as empty there. Neither has side effects, so reading them inside the helper after the check makes no difference. loadNextLevel called getNextLevelInfo() a second time only to read m_count. That call does not move the position, so it returns the same object as levelInfo, and passing levelInfo gives the same text.

getLevelNumber is public because the level select screen and other menus that label levels by number should follow the same option. If they keep reading m_count directly, a button could say one number while the loading screen says another. It returns m_numberInBundle when the flag is set and m_count otherwise. I put it next to the other lookups, after notifyReachedInvisibleBlackScreen, and give it a short summary in the file's style.

A worked example with the full version setup used in the scene example, packs "1" and "2" with fullLevelCount 3 and 3, and a prefix such as "Level ". Level "2_level_01" has m_count 4 and m_numberInBundle 1. Under the present code, loadNextLevel from "1_level_03" previews "Level 4". Under the new code with the flag off it still previews "Level 4", and with the flag on it previews "Level 1". A second example is loadLevel("2", 1), which picks "2_level_02". That level has m_count 5 and in-pack number 2. Today the title is "Level 5", with the flag off it stays "Level 5", and with the flag on it becomes "Level 2".

The free version with freeLevelCount 3 and 2 works out the same way. "2_level_02" has m_count 5 and in-pack number 2. In the first pack both numbers match, so "1_level_03" shows 3 either way. The flag only has a visible effect from the second pack on.

Edge cases. An empty pack contributes no LevelInfo and so no number, and nextLevel and getNextLevelInfo already skip past it to the finish scene. Since the suffix parse is capped at 99 by the levelIndex loop, the in-pack number stays between 1 and 99. The high score check is unchanged: 0 hides both high score renderers, and any positive value shows both and writes the score into m_textAreaRHSLevel. restartLevel and loadNotLevel never wrote a number and still hide the level text as before.

Something to verify before relying on this: whether SaveSystem.saveLevel writes the LevelInfo fields one at a time or serialises the whole object. From restoreLevel's signature and the comments it probably works field by field, which would leave m_numberInBundle out of saved data. That is what I want, because the value comes from the level name on every init and must not turn into stored state. If saveLevel did serialise everything, a new field could change the save format, so I will check it and not assume.

Comments need updating. The LevelInfo summary now describes m_numberInBundle next to m_count. The comment in ShowLevelLoadText about "the global level number" is out of date and goes to the helper, reworded so the number depends on the option. The new flag's summary uses the season layout as its example, as the other field comments do.

Tests should pin down that with the flag off, loadLevel("2", 1) and loadNextLevel from the last level of pack "1" set the same title text as today, using m_count. With the flag on, the same calls should give in-pack numbers, 2 and 1 in the full version. getLevelNumber should return m_count or m_numberInBundle for a given LevelInfo depending on the flag. The existing assertions on getLevelInfo, getBundle and levelComplete do not depend on either number and should pass unchanged.

Nothing public changes shape for current callers. LevelInfo gets a field, LevelSystem gets a field with a false default and one new public method, and the signatures of loadNextLevel, loadLevel and ShowLevelLoadText stay the same.

@@ -47,14 +47,16 @@
     }
 
     /// <summary>
-    /// m_count is the level's 1-based number across all packs. m_levelComplete is used as a 0/1
-    /// flag that also marks a level as playable: the first level gets 1 by default, and
-    /// levelComplete sets the next level to 1.
+    /// m_count is the level's 1-based number across all packs. m_numberInBundle is its 1-based
+    /// number inside its own pack, so the first level of every pack has 1. m_levelComplete is
+    /// used as a 0/1 flag that also marks a level as playable: the first level gets 1 by default,
+    /// and levelComplete sets the next level to 1.
     /// </summary>
     public class LevelInfo
     {
         public string m_name;
         public int m_count;
+        public int m_numberInBundle;
         public int m_starCount;
         public int m_highScore;
         public int m_levelComplete;
@@ -91,6 +93,12 @@
     /// starts at that level.
     /// </summary>
     public bool m_isAutoDetermineLevel;
+    /// <summary>
+    /// When set, the level number on the loading screen counts from 1 inside each pack instead of
+    /// across all packs. For example, after a 3-level first pack, the first level of the second
+    /// pack shows 1 rather than 4. When clear, the global m_count is shown.
+    /// </summary>
+    public bool m_isLevelNumberInBundle = false;
     /// <summary>
     /// Holds the pack name prefixes. Entry i pairs with freeLevelCount[i] or fullLevelCount[i], so
     /// both count arrays need at least as many entries.
@@ -346,6 +354,9 @@
                                 LevelInfo levelInfo = new LevelInfo();
                                 levelInfo.m_name = level;
                                 levelInfo.m_count = ++numLevels;
+                                // The suffix runs unbroken from 1, so it is also the level's
+                                // number inside its pack.
+                                levelInfo.m_numberInBundle = number;
                                 levelInfo.m_bundleName = bundleInfo.m_name;
 
                                 // These defaults apply when no record is stored: zero score, zero
@@ -538,32 +549,37 @@
         }
         else
         {
-            // setText shows the stored prefix followed by the global level number, for example the
-            // prefix plus "7" for m_count 7. Afterwards, m_text is set back to the prefix, so it
-            // stays the base for the next call.
-            string defaultText = m_textAreaLevel.m_textAreaComponent.m_text;
-            string levelText = string.Empty;
-
+            // Shows the number and high score of the current level, when one is set.
             if (m_currLevelInfo != null)
             {
-                levelText = defaultText + m_currLevelInfo.m_count.ToString();
-                m_textAreaLevel.m_textAreaComponent.setText(levelText);
-                m_textAreaLevel.m_textAreaComponent.m_text = defaultText;
-
-                // The high score label and value are shown only when the stored score is above
-                // zero.
-                if (m_currLevelInfo.m_highScore > 0)
-                {
-                    m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
-                    m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
-                    m_textAreaRHSLevel.m_textAreaComponent.setText(m_currLevelInfo.m_highScore.ToString());
-                }
-                else
-                {
-                    m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-                    m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
-                }
-            }
+                showLevelInfoText(m_currLevelInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// setText shows the stored prefix followed by the number from getLevelNumber, for example the
+    /// prefix plus "7" for a level numbered 7. Afterwards, m_text is set back to the prefix, so it
+    /// stays the base for the next call.
+    /// </summary>
+    void showLevelInfoText(LevelInfo levelInfo)
+    {
+        string defaultText = m_textAreaLevel.m_textAreaComponent.m_text;
+        string levelText = defaultText + getLevelNumber(levelInfo).ToString();
+        m_textAreaLevel.m_textAreaComponent.setText(levelText);
+        m_textAreaLevel.m_textAreaComponent.m_text = defaultText;
+
+        // The high score label and value are shown only when the stored score is above zero.
+        if (levelInfo.m_highScore > 0)
+        {
+            m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
+            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
+            m_textAreaRHSLevel.m_textAreaComponent.setText(levelInfo.m_highScore.ToString());
+        }
+        else
+        {
+            m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
+            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
         }
     }
 
@@ -613,26 +629,11 @@
         m_alphaController.m_speed = 6.0f;
         m_guiElementFadeOut.activate(true, true, true);
 
-        string defaultText = m_textAreaLevel.m_textAreaComponent.m_text;
         LevelInfo levelInfo = getNextLevelInfo();
 
         if (levelInfo != null)
         {
-            string nextLevelText = defaultText + getNextLevelInfo().m_count.ToString();
-            m_textAreaLevel.m_textAreaComponent.setText(nextLevelText);
-            m_textAreaLevel.m_textAreaComponent.m_text = defaultText;
-
-            if (levelInfo.m_highScore > 0)
-            {
-                m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
-                m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
-                m_textAreaRHSLevel.m_textAreaComponent.setText(levelInfo.m_highScore.ToString());
-            }
-            else
-            {
-                m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-                m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
-            }
+            showLevelInfoText(levelInfo);
         }
         else
         {
@@ -661,23 +662,7 @@
         m_alphaController.m_speed = 6.0f;
         m_guiElementFadeOut.activate(true, true, true);
 
-        string defaultText = m_textAreaLevel.m_textAreaComponent.m_text;
-        string nextLevelText = defaultText + m_currLevelInfo.m_count.ToString();
-        m_textAreaLevel.m_textAreaComponent.setText(nextLevelText);
-        m_textAreaLevel.m_textAreaComponent.m_text = defaultText;
-
-
-        if (m_currLevelInfo.m_highScore > 0)
-        {
-            m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
-            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
-            m_textAreaRHSLevel.m_textAreaComponent.setText(m_currLevelInfo.m_highScore.ToString());
-        }
-        else
-        {
-            m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
-        }
+        showLevelInfoText(m_currLevelInfo);
 
         m_delayLoad = m_delayLoadLevel;
     }
@@ -908,6 +893,21 @@
     }
 
     /// <summary>
+    /// Returns the number that the loading screen shows for this level: its position inside its
+    /// pack when m_isLevelNumberInBundle is set, otherwise its global m_count. Menus can use it to
+    /// label levels the same way.
+    /// </summary>
+    public int getLevelNumber(LevelInfo levelInfo)
+    {
+        if (m_isLevelNumberInBundle)
+        {
+            return levelInfo.m_numberInBundle;
+        }
+
+        return levelInfo.m_count;
+    }
+
+    /// <summary>
     /// Searches every pack in order and returns the first level with this name, or null.
     /// </summary>
     public LevelInfo getLevelInfo(string name)
